Every boss fight, sector completed and ascension event creates an empty ship level object and empty lists for itself as soon as it is constructed. A caller that already holds the real ship level and lists can only overwrite them, so each such event leaves garbage behind in the middle of play. It should be possible to create these three events directly from data already in hand, with no placeholder objects allocated. Creating them with no arguments must keep giving a ready-to-fill event, and the fields and JSON layout must stay as they are.

The three gameplay events, BossFightEvent, SectorCompletedEvent and AscensionEvent, all set up their nested data through field initializers. The boss and sector events each build a ShipLevelData, a list of AbilityUsageEntry and a list of PermanantBoostEntry; the ascension event builds the ship level and the boost list. Initializers run on every construction, whatever the caller does next, so the cost cannot be avoided from outside the class.

That cost is wasted whenever the caller already has the data. ShipManager creates and fills its own ShipLevelData, so an event that receives that object probably does so by assignment, and the instance the event made a moment earlier becomes garbage. The same goes for any list that is built elsewhere and then assigned. These are small objects, and I don't claim this is a per-frame loop, but the events belong to moments of active play, where a collection is most likely to show as a hitch. Among these payload types, this is where avoidable allocation sits.

Take a boss fight where the caller holds a ship level and two filled lists. Today, new BossFightEvent() followed by three assignments allocates four objects inside the construction: the event, a ShipLevelData and two lists, the last three dropped at once. With the new constructor, passing the same three references allocates only the event, and the fields end up pointing at exactly the same objects. For an ascension the count goes from three objects to one.

There is a smaller gain for lists filled entry by entry. A List created with no capacity starts empty and grows its backing array as entries arrive, so nine entries typically pass through arrays of 4, 8 and 16. A caller that knows its count can size the list itself and hand it over, which is why I take lists rather than capacity numbers: one signature serves both a ready-made list and a presized one.

I considered turning ShipLevelData into a struct, which would drop one allocation without touching callers. But it changes copy semantics: code that keeps a reference to an event's shipLevel and writes through it would silently write to a copy, and anything comparing it with null would stop compiling. It also does nothing for the lists. Simply removing the initializers is worse, because code that adds to a fresh event's lists would hit null. Creating the objects on first access would need properties, and JsonUtility serializes fields, so the payload would lose them.

So the initializers move into a constructor without arguments that chains to the new one with fresh empty objects. new SectorCompletedEvent() still yields a non-null ship level and two empty lists, object initializers still work, and JsonUtility still finds a parameterless constructor when reading. The field names, types and declaration order don't move, so the written JSON keeps its shape. The saving only appears where call sites adopt the new form; existing ones behave and cost as they do now.

The new constructors store the references they are given and do not copy, since copying would bring the allocation back. That means a caller must not clear and reuse a passed list until the event has been serialized. Assigning the public fields already carries the same condition, but a constructor makes it easier to forget, so the header comment says it. That comment also has to stop claiming the classes hold only public fields, and its remark about empty lists now depends on how the event is created. The note on ShopEvent compares its items field with the others by their initializers, which no longer exist, so it needs rewording too.

A test should pin two things for each of the three events. Constructed with no arguments, the ship level is non-null and the lists are non-null and empty, and its JSON has the same keys in the same order as before. Constructed with arguments, each field is the very same reference that was passed in, checked by reference and not by content, so that a later copy or a swapped assignment is caught.

@@ -1,8 +1,10 @@
 /*
- * Serializable classes with only public fields and no behavior, in the shape JsonUtility writes,
+ * Serializable classes with public fields and at most constructors, in the shape JsonUtility writes,
  * so each can serve as the data payload of a tracking event. The boss fight, sector and ascension
- * events share nested ship-level and boost entry types. Most list fields start as empty lists, so
- * entries can be added without a null check.
+ * events share nested ship-level and boost entry types. Created without arguments, they start with
+ * empty lists, so entries can be added without a null check. Created from existing data, they
+ * allocate no placeholders and keep the passed objects without copying them, so do not reuse those
+ * objects before the event is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,20 @@
     [Serializable]
     public class BossFightEvent
     {
-        public ShipLevelData shipLevel = new ShipLevelData();
-        public List<AbilityUsageEntry> abilityUsage = new List<AbilityUsageEntry>();
-        public List<PermanantBoostEntry> boosts = new List<PermanantBoostEntry>();
+        public BossFightEvent()
+            : this(new ShipLevelData(), new List<AbilityUsageEntry>(), new List<PermanantBoostEntry>()) { }
+
+        public BossFightEvent(ShipLevelData shipLevel, List<AbilityUsageEntry> abilityUsage,
+            List<PermanantBoostEntry> boosts)
+        {
+            this.shipLevel = shipLevel;
+            this.abilityUsage = abilityUsage;
+            this.boosts = boosts;
+        }
+
+        public ShipLevelData shipLevel;
+        public List<AbilityUsageEntry> abilityUsage;
+        public List<PermanantBoostEntry> boosts;
 
         public int sector;
         public int dimension;
@@ -78,9 +91,20 @@
     [Serializable]
     public class SectorCompletedEvent
     {
-        public ShipLevelData shipLevel = new ShipLevelData();
-        public List<AbilityUsageEntry> abilityUsage = new List<AbilityUsageEntry>();
-        public List<PermanantBoostEntry> boosts = new List<PermanantBoostEntry>();
+        public SectorCompletedEvent()
+            : this(new ShipLevelData(), new List<AbilityUsageEntry>(), new List<PermanantBoostEntry>()) { }
+
+        public SectorCompletedEvent(ShipLevelData shipLevel, List<AbilityUsageEntry> abilityUsage,
+            List<PermanantBoostEntry> boosts)
+        {
+            this.shipLevel = shipLevel;
+            this.abilityUsage = abilityUsage;
+            this.boosts = boosts;
+        }
+
+        public ShipLevelData shipLevel;
+        public List<AbilityUsageEntry> abilityUsage;
+        public List<PermanantBoostEntry> boosts;
 
         public int sector;
         public int dimension;
@@ -97,8 +121,17 @@
     [Serializable]
     public class AscensionEvent
     {
-        public ShipLevelData shipLevel = new ShipLevelData();        
-        public List<PermanantBoostEntry> boosts = new List<PermanantBoostEntry>();
+        public AscensionEvent()
+            : this(new ShipLevelData(), new List<PermanantBoostEntry>()) { }
+
+        public AscensionEvent(ShipLevelData shipLevel, List<PermanantBoostEntry> boosts)
+        {
+            this.shipLevel = shipLevel;
+            this.boosts = boosts;
+        }
+
+        public ShipLevelData shipLevel;
+        public List<PermanantBoostEntry> boosts;
 
         public int dimension;
         public int sector;
@@ -156,7 +189,7 @@
     }
 
     /// <summary>
-    /// items has no initializer, unlike the other list fields, so it stays null until assigned.
+    /// No constructor sets items, unlike the other list fields, so it stays null until assigned.
     /// </summary>
     [Serializable]
     public class ShopEvent
